Leaving a mission has to put the game back into free roam: no result or pause screen, traffic and driving controls back, every mission offer shown, the car free and normal handling restored. Only the Continue-after-win path checks most of this today. Abort, Continue after a fail and Continue after the drift mission each check one or two items, and aborting the drift mission is never tried. A build that leaves traffic off or drift handling on after one of these exits would still pass. Every exit path should be held to the same free-roam state, and the scene's opening state should be shown to match it.

Each test starts from a clean save with car 0 already driven into the mission scene. There are several ways out of a mission: Continue on the completion screen, Continue on the fail screen, and Pause followed by Abort. After any of them the player should be back in free roam. The tests do not agree on what that means. ContinueReturnsToFreeRoam checks the most. It asserts that LevelUpCanvas and the checkpoint items are hidden, that GameController.itsCars and Game.rcc_controlls are active, that every missionPrefab is active, that the rigidbody constraints are None, and then the return point and the 180 degree heading. The other exits check much less.

PauseFreezesAndAbortReturnsToFreeRoam says it returns to free roam. Yet after Abort it only checks that PauseCanvas, the destruction items and Abort_btn's interactable state are off, that DistrictionCounter is 0, that the constraints are None, and that the car stands at (200, 0, -10). It never checks traffic, the controls or the offer triggers. An Abort handler that frees and moves the car but leaves itsCars inactive and every missionPrefab hidden passes that test today. The player would then be stuck in an empty world with no mission to take. That is a real hole in a test named for the return to free roam.

The drift test has the same problem in a smaller form. After "press Continue" it checks only GameController.itsCars.activeSelf. TimerCountsDownAndFailsAtZero presses Continue on the fail screen and checks only that Saved still equals the failed amount, and then goes straight on to Take("distance"). That Take indirectly shows the distance offer works. It shows nothing about the fail canvas closing, the controls, the other offers or the handling. The handling matters here because the drift mission is the one that changes it. The drift test asserts that taking it sets RCC_Settings.BehaviorType.Drift and that completing it sets SemiArcade again. A drift mission that fails at zero goes through the fail path instead, and nothing checks that the fail path also puts the handling back.

The biggest gap is aborting the drift mission. No test aborts anything but destruction. Drift is the only mission known to switch traffic off and change the handling, so it is the one where a forgotten reset on the Abort path would show. There is also a timing risk. The drift mission gives 60 seconds, as TimerCountsDownAndFailsAtZero pins with missions[3].givenTime. If Abort hides the mission but leaves the countdown running, the fail screen would pop up in free roam a minute later.

I do not want to copy the long block of assertions from ContinueReturnsToFreeRoam into four tests. I will lift the parts that every exit shares into one static helper next to AssertAt, called AssertFreeRoam. It asserts that LevelUpCanvas, LevelFailCanvas and PauseCanvas are all inactive. It asserts that itsCars and rcc_controlls are active, that every missionPrefab is active, that the constraints are None, and that behaviorType is SemiArcade. What differs between exits stays in each test: which mission's items must be hidden, the return point, the heading, Abort_btn and the box counter.

A second approach the file suggests would be to add the missing assertions inline in each test, as ContinueReturnsToFreeRoam does now. That repeats five checks in five places, and the copies would drift apart the next time free roam gains a condition. A shared helper keeps one definition, and each test reads as one clear claim.

I leave out a few things deliberately. Mission items are not checked inside the helper. Only missions[0] and missions[1] are known to have a missionItems container that the tests touch, and a drift mission with no items would turn the helper into a null dereference. TimerPanel is also left out. Nothing in the file says what free roam does with it, and the helper should rest only on states the file already treats as free roam. The handling check does belong there. The drift test's own comment says completion switches the handling back to SemiArcade, and free roam outside a drift mission has no reason to be in drift mode.

Because the helper now defines free roam, I want proof that the scene really opens in that state. Otherwise a wrong expectation in the helper would show up only as confusing failures in the exit tests. A new fact, SceneOpensInFreeRoam, runs right after the constructor's "press PlayButton". It calls AssertFreeRoam and checks that the checkpoint and destruction items are hidden. It also checks that every offer trigger's Collider is enabled. EachSuccessCutsTheTimeAndTheMinimumSwitchesTheTriggerOff already asserts this for missions[0] before each win, so the same claim is now made for all missions at the start.

ContinueReturnsToFreeRoam then calls the helper in place of its inline checks. That drops nothing. LevelUpCanvas, traffic, controls, offers and constraints are all inside the helper. The checkpoint items keep their own assertion, and AssertAt(100, -10) and the 180 degree heading stay. The test also gains the fail and pause canvas checks and the handling check. Its comment is rewritten so that it no longer lists the checks one by one.

In the Abort test, all the present assertions stay. AssertFreeRoam comes after them, and the comment gains a clause saying that Abort, like Continue, brings back traffic, controls and the offer triggers. In the drift test, the single itsCars assertion after Continue becomes a call to the helper. That also re-checks SemiArcade after Continue, not only at the completion screen. In TimerCountsDownAndFailsAtZero, AssertFreeRoam follows the check that Continue after a fail adds nothing. That pins the fail path of the drift mission to the same state, including the handling reset.

The new drift abort fact runs Take("drift"), then "wait 2", "press Pause" and "press Abort_btn", and asserts free roam. It does not send "drift on", because the handling switch happens on taking the mission and the abort is what is under test. It then runs "wait 61", one second past the 60 given, and asserts that LevelFailCanvas is still inactive. That way a countdown left running after Abort cannot fail the player later in free roam. I do not assert anything about Saved after Abort. The file says nothing about whether an abort earns or costs score, and guessing would put a rule into the test that the game may not have.

Two examples show the difference. Suppose Abort on destruction frees the car at (200, 0, -10) but never re-enables itsCars. Today the Abort test's checks on PauseCanvas, items, Abort_btn, DistrictionCounter, constraints and position all pass. With the helper, the check that itsCars and rcc_controlls are active fails. Now suppose Abort on drift restores traffic but leaves behaviorType at Drift. Today no test runs that path at all. Under the new fact, the SemiArcade assertion fails, and if the countdown survives the abort, the LevelFailCanvas check after 61 seconds fails too.

The helper is static and reads Game, Car and RCC_Settings.instance afresh on each call, just as AssertAt does, so it stays valid after scene reloads. It needs no new import: System.Linq is already there for All, and RigidbodyConstraints and the RCC types are already used in this file.

@@ -30,6 +30,21 @@
     static void AssertAt(float x, float z) => Assert.Equal(new Vector3(x, 0, z), Car.transform.position);
 
     /// <summary>
+    /// Checks the state every way out of a mission must leave behind: no completion, fail or pause
+    /// screen, traffic and driving controls back, every offer trigger shown, the car free and the
+    /// handling back on SemiArcade. Items, return point and heading differ per exit and are
+    /// checked by each test.
+    /// </summary>
+    static void AssertFreeRoam()
+    {
+        Assert.False(Game.LevelUpCanvas.activeSelf || Game.LevelFailCanvas.activeSelf || Game.PauseCanvas.activeSelf);
+        Assert.True(GameController.itsCars.activeSelf && Game.rcc_controlls.activeSelf);
+        Assert.True(Game.missions.All(m => m.missionPrefab.activeSelf));
+        Assert.Equal(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RCC_Settings.BehaviorType.SemiArcade, RCC_Settings.instance.behaviorType);
+    }
+
+    /// <summary>
     /// GetComponentsInChildren returns the root first and leaves out inactive children, so Skip(1)
     /// drops the container and the names left are the items now shown.
     /// </summary>
@@ -47,6 +62,16 @@
         // All the trigger entries and the three-second wait for the completion screen go through
         // one Run, so the returned output covers all of them.
         Run(triggers.Select(t => "enter " + t).Append("wait 3").ToArray());
+    }
+
+    [Fact]
+    public void SceneOpensInFreeRoam()
+    {
+        // The state every exit from a mission is checked against is the one the scene starts in,
+        // with no mission's items shown and every offer trigger switched on.
+        AssertFreeRoam();
+        Assert.False(Game.missions[0].missionItems.activeSelf || Game.missions[1].missionItems.activeSelf);
+        Assert.True(Game.missions.All(m => m.missionPrefab.GetComponent<Collider>().enabled));
     }
 
     [Fact]
@@ -163,7 +188,8 @@
         Assert.Equal(RCC_Settings.BehaviorType.SemiArcade, RCC_Settings.instance.behaviorType);
 
         Run("press Continue");
-        Assert.True(GameController.itsCars.activeSelf);
+        // Continue then leaves the drift mission for free roam, traffic included.
+        AssertFreeRoam();
     }
 
     [Fact]
@@ -186,6 +212,8 @@
         Run("press Continue", "wait 3");
         // Continue after a fail adds nothing more.
         Assert.Equal(failed, Saved);
+        // It also leaves the fail screen for free roam, with traffic back and drift handling off.
+        AssertFreeRoam();
         Take("distance");
         // Driving into water also fails the distance mission, and its score is added to the
         // earlier one.
@@ -230,12 +258,10 @@
         Win("checkpoints", "checkpoint1", "checkpoint2", "checkpoint3");
         Run("press Continue");
 
-        // Continue brings back traffic, controls and every offer trigger, frees the car and puts
-        // it at the checkpoint mission's return point facing 180 degrees.
-        Assert.False(Game.LevelUpCanvas.activeSelf || Game.missions[0].missionItems.activeSelf);
-        Assert.True(GameController.itsCars.activeSelf && Game.rcc_controlls.activeSelf);
-        Assert.True(Game.missions.All(m => m.missionPrefab.activeSelf));
-        Assert.Equal(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
+        // Continue returns to free roam, hides the checkpoints and puts the car at the checkpoint
+        // mission's return point facing 180 degrees.
+        AssertFreeRoam();
+        Assert.False(Game.missions[0].missionItems.activeSelf);
         AssertAt(100, -10);
         Assert.Equal(180, Car.transform.rotation.eulerAngles.y);
     }
@@ -304,11 +330,26 @@
 
         Run("press Pause", "press Abort_btn");
         // Abort closes the pause, hides the items, disables Abort, resets the destruction counter
-        // and frees the car at the destruction mission's return point.
+        // and frees the car at the destruction mission's return point. Like Continue, it also
+        // brings back traffic, controls and every offer trigger.
         Assert.False(Game.PauseCanvas.activeSelf || Game.missions[1].missionItems.activeSelf || Game.Abort_btn.interactable);
         Assert.Equal(0, Car.DistrictionCounter);
         Assert.Equal(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
         AssertAt(200, -10);
+        AssertFreeRoam();
+    }
+
+    [Fact]
+    public void AbortingTheDriftMissionUndoesItsSetup()
+    {
+        Take("drift");
+        Run("wait 2", "press Pause", "press Abort_btn");
+        // The drift mission switches traffic off and drift handling on; leaving it by Abort must
+        // undo both, as completing it does.
+        AssertFreeRoam();
+        // Its 60 seconds must stop with the abort, so running past them shows no fail screen.
+        Run("wait 61");
+        Assert.False(Game.LevelFailCanvas.activeSelf);
     }
 
     [Fact]
